The PackageInstaller log is hard to diagnose from when an install goes wrong. A failure records only the outer exception's message and stack trace, so its type, its error code and any underlying cause are lost. The opening line runs the arguments together, so a path with spaces or an empty argument cannot be told apart. Nothing records what code the process returned or how long it ran. The log should answer these questions by itself. Exit codes must stay as they are, and so must the existing log lines for arguments without spaces.

Main has two ways out today. On the normal path it returns whatever integer Run yields and logs nothing about it. In the catch block it logs e.Message and e.StackTrace and returns 1. Since an unknown command also returns 1, and a verb may presumably return 1 as well, someone reading a log has to infer how the run ended from which lines happen to be there. I want one closing line that both paths reach, stating the exit code and the elapsed time.

The bigger gap is in the catch. Message and StackTrace belong to the outermost exception only, and neither names the exception's type or its inner exceptions. The comment above GetResult shows that care was already taken to avoid an AggregateException hiding the real message, but that only covers the wrapper the task machinery would add. An exception that a function deliberately wraps in another still loses its cause. For Windows package work the HRESULT is often the most searchable piece of information, and it is missing too.

Take an InvalidOperationException with the message "Deployment failed" wrapping a COMException with the message "Access is denied" and HRESULT 0x80070005. The present lines log "PackageInstaller failed, error message: Deployment failed" and the outer stack trace, and access denial never appears. With the new lines the same first message is followed by the type System.InvalidOperationException with 0x80131509, then the stack trace, and then an "Inner exception" group with "Access is denied", the COMException type and 0x80070005.

Logging e.ToString() would be shorter, since it includes types and nested exceptions. I prefer a small recursive LogException because it keeps the two existing messages word for word, which matters if anyone searches logs for them, and because ToString does not reliably give the HRESULT for every exception type. An AggregateException needs its own branch: its InnerException is just the first entry of InnerExceptions, so following that property alone would drop the rest. The recursion ends when an exception has nothing nested in it.

The opening line joins args with single spaces. With the arguments verb, C:\Program Files\App\app.msix and an empty string, it reads PackageInstaller verb C:\Program Files\App\app.msix with a trailing blank, which could equally be three non-empty arguments. That matters because Argument picks values by position, so a shifted or empty value changes what a function receives. With the new lines it reads PackageInstaller verb "C:\Program Files\App\app.msix" "". I quote only arguments that are empty or contain whitespace, so a line made of plain arguments is the same as before. Quotes inside an argument are not escaped; this is for reading, not for pasting back into a shell.

The closing line is deliberately not marked as an error for a nonzero code. Main passes on each function's integer without interpreting it, and a verb that compares something probably uses nonzero values as an answer rather than a failure. Flagging those would put false errors in the log. Real failures already carry error: true on their own lines, both in the default case and in the exception details.

Exit codes do not move: Run's value is stored in exitCode and returned, and an exception still gives 1. The closing line sits after the try, so an exception thrown by the logger there would escape Main; the logging calls in the catch block are already in that position, so I accept it. With no arguments at all the opening line stays as it is, the unknown-command error follows, and the closing line reports 1. The summary at the top of the file needs updating, since it promises only a message and stack trace.

A test should pin that a nested exception logs its details outermost first, that an AggregateException with two inner exceptions logs both, and that a plain argument stays unquoted while an empty one and one with a space are quoted. It should also check that an unknown command returns 1 and that the last line names that same code. The elapsed figure varies, so a test should match only its shape.

@@ -1,11 +1,13 @@
 /*
  * Dispatches the first argument to one of the installer functions and returns that function's
  * integer as the process exit code. Main blocks on the async dispatcher and turns any exception
- * into a logged message and stack trace with exit code 1.
+ * into logged details of it and of its inner exceptions, with exit code 1. The first line logged
+ * gives the arguments, the last one the exit code and the time taken.
  */
 using InstallersCommonClasses;
 using PackageInstaller.Functions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,18 +26,23 @@
 
         internal static int Main(string[] args)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int exitCode;
             try
             {
                 // GetResult rethrows the task's own exception rather than an AggregateException,
                 // so the real message is logged.
-                return Run(args).GetAwaiter().GetResult();
+                exitCode = Run(args).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
-                Log.WriteLog($"PackageInstaller failed, error message: {e.Message}", error: true);
-                Log.WriteLog($"Full Stacktrace: {e.StackTrace}", error: true);
-                return 1;
+                LogException(e, "PackageInstaller failed");
+                exitCode = 1;
             }
+
+            // Not marked as an error for other codes than 0: a function may return one as its answer.
+            Log.WriteLog($"PackageInstaller exit code {exitCode} after {elapsed.ElapsedMilliseconds} ms");
+            return exitCode;
         }
 
         private static async Task<int> Run(string[] args)
@@ -45,7 +52,7 @@
             // they occur: for [verb, NoOnboardingArg, "x"], Argument(0) is "x". Except also drops
             // repeated values, and an index past the end gives null.
             string Argument(int index) => args.Skip(1).Except(new[] { Commands.NoOnboardingArg, Commands.AllUsersArg }).ElementAtOrDefault(index);
-            Log.WriteLog($"PackageInstaller {string.Join(" ", args)}");
+            Log.WriteLog($"PackageInstaller {DescribeArguments(args)}");
 
             switch (verb)
             {
@@ -73,5 +80,33 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        /// Joins the arguments for the log, with quotes around those that are empty or contain
+        /// whitespace, so that it shows where each one starts and ends.
+        /// </summary>
+        private static string DescribeArguments(string[] args) =>
+            string.Join(" ", args.Select(arg => arg.Length == 0 || arg.Any(char.IsWhiteSpace) ? $"\"{arg}\"" : arg));
+
+        /// <summary>
+        /// Logs the details of an exception, then those of each exception nested in it.
+        /// </summary>
+        private static void LogException(Exception e, string heading)
+        {
+            Log.WriteLog($"{heading}, error message: {e.Message}", error: true);
+            Log.WriteLog($"Exception type: {e.GetType().FullName}, HRESULT: 0x{e.HResult:X8}", error: true);
+            Log.WriteLog($"Full Stacktrace: {e.StackTrace}", error: true);
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (e is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    LogException(inner, "Inner exception");
+            }
+            else if (e.InnerException != null)
+            {
+                LogException(e.InnerException, "Inner exception");
+            }
+        }
     }
 }
